Digest authentication fails against servers that offer more than one quality of protection. Such a challenge looks like qop="auth,auth-int". The challenge parser splits on every comma, even inside quotes, so the request throws instead of retrying with credentials. Even when parsing succeeds, the whole option list is echoed back as the qop, which the server cannot accept. The client should read such challenges correctly and answer with "auth".

When a response carries WWW-Authenticate or XWWW-Authenticate and the request had no Authorization, GetRequest strips "Digest " from the header and splits the rest on every ','. It splits each piece at its first '=' and builds a dictionary with ToDictionary. A comma inside a quoted value is treated like a parameter separator. Take `Digest realm="cam", qop="auth,auth-int", nonce="abc"`. It becomes the pieces `realm="cam"`, ` qop="auth`, `auth-int"` and ` nonce="abc"`. The third has no '=', so `pair[1]` throws IndexOutOfRangeException and the request fails. Suppose the parser were fixed but nothing else changed. Then qop would be "auth,auth-int". That string would go into the HA1:nonce:nc:cnonce:qop:HA2 hash and into the qop="..." field of the Authorization header, and the server would reject both.

I want a small parser that moves through the challenge and only treats a comma as a separator when it is outside a pair of double quotes. After that, each parameter is split at its first '=' and its quotes are dropped, as before. I am putting it in its own protected method next to the other Digest helpers rather than making the LINQ expression longer. A regular expression would also work. But the character loop is easier to check and uses only StringBuilder, which the file already uses. Values are still not trimmed, only keys, so the values of realm and nonce that reach GenerateDigestHeaders do not change for the challenges that work today.

The qop choice comes next. GenerateDigestHeaders hashes only "GET:" plus the path for HA2 and never hashes a body, so it only implements "auth". If the offered list contains "auth" as a comma-separated token, I use "auth". Otherwise I pass the value through unchanged, as happens today, so a server that only offers something else behaves as before.

There are edge cases. A piece without '=' is now skipped instead of throwing, and a repeated key now keeps its last value instead of throwing in ToDictionary. Neither loses anything that worked before. A challenge missing realm, nonce or qop still throws at the lookup, as the existing comment says, and I am rewriting that comment to describe the quote-aware split. An unbalanced quote leaves the rest of the header as one parameter, which can hide realm, nonce or qop that today's split on every comma would still find. The retry still sends only the Digest headers, so the comment about that stays true.

With the new code, the example above parses to realm "cam", qop "auth,auth-int" and nonce "abc". The selected qop is "auth", and the Authorization header carries qop="auth". A plain `Digest realm="cam", nonce="abc", qop="auth"` gives the same dictionary as before. A test should check both of these. It should also check that qop="auth-int" alone is passed through unchanged, and that a quoted value containing commas survives intact.

@@ -113,6 +113,41 @@
             // unpadded uppercase hex, so 0x1F gives "1F" and the length varies from 1 to 8
             // characters.
             return (BitConverter.ToUInt32(bytes, 0) & 0x7FFFFFFF).ToString("X");
+        }
+
+        /// <summary>
+        /// Splits a Digest challenge into its parameters. A comma only ends a parameter outside
+        /// double quotes, so qop="auth,auth-int" stays whole. Each parameter is split at its first
+        /// '=', keys are trimmed and quotes are dropped. Parts without '=' are ignored.
+        /// </summary>
+        protected Dictionary<string, string> ParseDigestChallenge(string challenge)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in challenge)
+            {
+                if (c == '"') inQuotes = !inQuotes;
+                if (c == ',' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+
+            var result = new Dictionary<string, string>();
+            foreach (string part in parts)
+            {
+                string[] pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length < 2) continue;
+                result[pair[0].Trim()] = pair[1].Replace("\"", "");
+            }
+            return result;
         }
 
         // Abstracts
@@ -167,15 +202,18 @@
 
                     // Get Authenticators
                     www_auth_header = www_auth_header.Replace("Digest ", ""); 
-                    // Each parameter is split at its first '=' and quotes are dropped. realm,
-                    // nonce and qop must all be present, or the lookup below throws.
-                    string[] parms = www_auth_header.Split(',');
-                    var headersDict = parms.Select(value => value.Split(new[] { '=' }, 2))
-                                .ToDictionary(pair => pair[0].Trim(), pair => pair[1].Replace("\"", ""));
+                    // Commas inside quoted values do not split parameters. realm, nonce and qop
+                    // must all be present, or the lookup below throws.
+                    var headersDict = ParseDigestChallenge(www_auth_header);
+
+                    // The server may offer several qop options; only "auth" is computed here, so
+                    // it is chosen when offered. Otherwise the value is passed through as is.
+                    string qop = headersDict["qop"];
+                    if (qop.Split(',').Select(q => q.Trim()).Contains("auth")) { qop = "auth"; }
 
                     // The retry sends only the Digest headers, not the caller's original ones. Its
                     // response headers replace respHeaders.
-                    var reqHeaders = GenerateDigestHeaders(url, headersDict["realm"], headersDict["nonce"], headersDict["qop"]);
+                    var reqHeaders = GenerateDigestHeaders(url, headersDict["realm"], headersDict["nonce"], qop);
 
                     // Send the GET again
                     return GetRequest(url, reqHeaders, out respHeaders);
